The one-sided post-and-rail barrier looks unfinished. Posts stand at a fixed 1.5 spacing from the near end and the count is rounded down, so a barrier of length 10 has its last post at 7.6, and one shorter than 1.5 has rails floating with no posts at all. The posts are also open at the top, and the rail ends are bare outlines.

Posts should be evenly spaced, at most 1.5 apart, with one standing 0.1 from each end. A barrier too short for two should get a single central post. Post tops and rail ends should be solid, in the posts' grey.

The post layout comes from three values at the top of BuildMesh: the count n, which is Length / 1.5 cast to int, the step of 1.5, and the offset of 0.1 held in panelsHeight. Post i stands at 0.1 + 1.5 * i. Nothing in that formula looks at where the barrier ends, so whatever the division leaves over becomes bare rail at the far end.

With Length 10, n is 6 and the posts stand at 0.1, 1.6, 3.1, 4.6, 6.1 and 7.6. The rails run on to Y 10, so the last 2.4 has no support, while the near end has a post only 0.1 in. With Length 1, the cast gives 0, quads is empty, and three rails hang in the air.

The second half of the problem is that the shapes are open. BuildMesh gives each post eight side faces and nothing else, so a viewer looking down on the barrier sees into a hollow tube. The rails get a GL_LINE_LOOP at Y 0 and another at Y Length, and these only trace the cross-section without filling it. I treat both halves as one job, because a barrier with a post close to each end draws attention to exactly those tops and ends.

For the layout I fix the two end posts first and divide the space between them. The usable span is Length minus 0.1 at each end, the number of steps is that span divided by 1.5 and rounded up, and the posts sit at equal fractions of the span. Rounding up makes 1.5 the largest gap instead of the only one. For Length 10 the span is 9.8, which needs 7 steps of 1.4, so there are 8 posts from 0.1 to 9.9. For Length 1 the span is 0.8, which is one step, so there are posts at 0.1 and 0.9.

The smaller alternative is to keep the fixed step and append one extra post near the far end. That leaves existing posts where they are, but the last gap becomes irregular. Length 3 shows it well: the present posts are at 0.1 and 1.6, and an appended one at 2.9 would make gaps of 1.5 and 1.3. Even division puts them at 0.1, 1.5 and 2.9. The cost is that most barriers show slightly shifted posts, and that is the visible change being asked for.

Very short barriers need their own rule. Once the span falls below one post diameter, which is 0.1, two posts would overlap, and below a Length of 0.2 the span is even negative. In that range I place one post at Length / 2, so Length 0.25 gives a single post at 0.125. That post can be wider than an extremely short barrier, but this is still better than rails with nothing under them.

A Length of 0 gives no posts today, and I keep that. A negative length is not a sensible input, but the present code does react to it: at -1.5 or below the count goes negative and the array allocation throws. Returning an empty set of positions for any Length that is not positive means such a barrier is built without posts instead. I accept that, since no valid dimension reaches this case.

Rounding up has one numeric trap. When the span is meant to be an exact multiple of 1.5, floating-point subtraction can land a hair above it, and Math.Ceiling would then add a whole extra post. I subtract 1e-9 from the quotient before rounding. Length 3.2, with a span of 3, should therefore give 2 steps and posts at 0.1, 1.6 and 3.1. The allowance is far too small to affect the spacing visibly.

The positions are best worked out in a method of their own that returns the Y values, since the single-post case and the divided case do not share one formula. BuildMesh then sizes quads from the number of positions and uses each one as the centre of a post. The post radius, the largest step and the inset become named constants beside railD, because the overlap rule needs the radius as well as the mesh does. The name panelsHeight goes away, which is no loss, as the value is an offset along Y and not a height.

For the closed shapes I do not need another array. The eight faces of a post already hold its ring of points: p1 carries X and Y for angle j, and p2 carries the top Z. A GL_POLYGON over those eight points is the missing top. I leave the underside open, since it sits at Z 0, where the barrier presumably meets the deck.

The rail ends can come from the stored faces in the same way. In chain, p1 is the corner at Y 0 and p2 is the corner at Y Length, both at angle j. Reading them there removes a real awkwardness: Draw3D currently recomputes left and the rail height h, and a comment warns that the two formulas must stay equal. With the ends taken from the mesh, the height is defined once in BuildMesh and that warning can go.

The filled ends replace the outlines instead of joining them. Both would use the same grey, so an outline adds little over a filled face, and with a partly transparent s.Blend the edge could be blended twice. I also draw both ends after the glDisable of GL_TEXTURE_2D that follows each rail. The present near-end outline is drawn before the glEnable, so on the first rail it depends on whatever texture state is already set. Drawing both ends after the glDisable makes them plain in every case.

Winding deserves care even if face culling is probably off. The post sides run counter-clockwise when seen from outside, so the top has to walk the angles backwards to face upwards. The two rail ends face opposite ways, so the near end walks the faces backwards and the far end walks them forwards. A convex octagon suits GL_POLYGON without any triangulation.

The constructor keeps its signature, so ais7IssoObject3D_OB still creates the object from length, width, height and isLeft as before. A test of the layout should pin down lengths 10, 3.2, 1, 0.25 and 0, checking the first and last position, the count, and that no gap exceeds 1.5 beyond rounding. The drawing itself needs a look from above and from each end, with isLeft both true and false and with s.Blend below 1. It is also worth checking whether barriers are ever laid end to end, because two posts would then stand 0.2 apart at each joint.

@@ -2,9 +2,10 @@
  * Builds and draws a one-sided barrier of round posts with three textured horizontal rails, set
  * half the width to the left or right of the centre line. The constructor hands the dimensions to
  * the base class and then calls BuildMesh. BuildMesh fills two arrays of eight-sided prisms:
- * vertical posts spaced 1.5 apart along Y, and rails running along Y for the full length. Draw3D
- * only replays those arrays inside a translated matrix, drawing the posts untextured in grey and
- * the rails with the chain texture, plus outline loops at both rail ends.
+ * vertical posts spread evenly along Y from end to end, at most 1.5 apart, and rails running along
+ * Y for the full length. Draw3D only replays those arrays inside a translated matrix, drawing the
+ * posts untextured in grey and the rails with the chain texture. It closes the post tops and both
+ * rail ends with filled faces taken from the same arrays.
  */
 namespace Ais7Object3dView.IssoObjects
 {
@@ -25,10 +26,18 @@
         aisQuad[] chain = new aisQuad[0];
 
         /// <summary>
-        /// Radius of each rail's eight-sided cross-section, shared by BuildMesh and the end loops
-        /// in Draw3D.
+        /// Radius of each rail's eight-sided cross-section.
         /// </summary>
         const double railD = 0.015;
+
+        /// <summary>Radius of each post's eight-sided cross-section.</summary>
+        const double postR = 0.05;
+
+        /// <summary>Largest distance allowed between the axes of neighbouring posts.</summary>
+        const double postStep = 1.5;
+
+        /// <summary>Distance from either end of the barrier to the axis of the end post.</summary>
+        const double postInset = 0.1;
 
         public ais7IssoObject3D_OB_50(double length, double width, double height, bool isLeft)
             : base(isLeft, width, height, length)
@@ -38,26 +47,20 @@
 
         void BuildMesh()
         {
-            // The post count is truncated: Length 10 gives 6 posts at Y = 0.1, 1.6, ... 7.6, and
-            // any Length below 1.5 gives no posts.
-            int n = (int)(Length / 1.5);
+            double[] posts = GetPostPositions();
             double left = (IsLeft ? Width : -Width) / 2d;
-            double step = 1.5;
-            double r = 0.05;
-
-            double panelsHeight = 0.1;
-
-            quads = new aisQuad[n * 8];
-
-            for (int i = 0; i < n; i++)
+
+            quads = new aisQuad[posts.Length * 8];
+
+            for (int i = 0; i < posts.Length; i++)
             {
                 for (int j = 0; j < 8; j++)
                 {
                     quads[i * 8 + j] = new aisQuad();
-                    // Face j spans the angles j/8 and (j+1)/8 of a turn on a circle of radius r in
-                    // the X-Y plane. p1 sits at Z 0 and p2 at the top, Height.
-                    quads[i * 8 + j].p1.set(left + r * Math.Sin(2 * Math.PI * j / 8), panelsHeight + r * Math.Cos(2 * Math.PI * j / 8) + step * i, 0);
-                    quads[i * 8 + j].p2.set(left + r * Math.Sin(2 * Math.PI * (j + 1) / 8), panelsHeight + r * Math.Cos(2 * Math.PI * (j + 1) / 8) + step * i, Height);
+                    // Face j spans the angles j/8 and (j+1)/8 of a turn on a circle of radius postR
+                    // in the X-Y plane. p1 sits at Z 0 and p2 at the top, Height.
+                    quads[i * 8 + j].p1.set(left + postR * Math.Sin(2 * Math.PI * j / 8), posts[i] + postR * Math.Cos(2 * Math.PI * j / 8), 0);
+                    quads[i * 8 + j].p2.set(left + postR * Math.Sin(2 * Math.PI * (j + 1) / 8), posts[i] + postR * Math.Cos(2 * Math.PI * (j + 1) / 8), Height);
                 }
             }
 
@@ -66,7 +69,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Rails sit at three quarters, half and one quarter of Height for i = 0, 1, 2.
-                // Draw3D repeats this formula for its end loops, so the two must stay equal.
+                // Draw3D takes the rail ends from these faces, so the height is set only here.
                 double h = Height * (1 - (i + 1) / 4d);
 
                 for (int j = 0; j < 8; j++)
@@ -82,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Y of each post's axis in ascending order. The end posts stand postInset from the ends,
+        /// and the others divide the space between them into equal steps of at most postStep.
+        /// A barrier too short for two separate posts gets a single one in the middle.
+        /// </summary>
+        double[] GetPostPositions()
+        {
+            if (Length <= 0) return new double[0];
+
+            double span = Length - 2 * postInset;
+
+            // Two posts closer than one post diameter would overlap.
+            if (span < 2 * postR) return new double[] { Length / 2d };
+
+            // Length 10 gives 7 steps of 1.4, so 8 posts at Y = 0.1, 1.5, ... 9.9. The small
+            // allowance keeps rounding from adding a step when span is a multiple of postStep.
+            int steps = (int)Math.Ceiling(span / postStep - 1e-9);
+            double[] result = new double[steps + 1];
+
+            for (int i = 0; i <= steps; i++)
+                result[i] = postInset + span * i / steps;
+
+            return result;
+        }
+
         public override void Draw3D(aisVector3D l, ais7OpenGlViewSettings s)
         {
             if (!s.IsVisible(this)) return;
@@ -95,8 +123,6 @@
             Tao.OpenGl.Gl.glColor4d(0.5, 0.5, 0.5, s.Blend);
 
             // Рисуем стойки
-            double left = (IsLeft ? Width : -Width) / 2d;
-
             for (int i = 0; i < quads.Length; i++)
             {
                 aisQuad q = quads[i];
@@ -111,6 +137,10 @@
                 Tao.OpenGl.Gl.glEnd();
             }
 
+            // Закрываем стойки сверху
+            for (int i = 0; i < quads.Length; i += 8)
+                DrawPostTop(i);
+
             // Рисуем цепь
             float tx = (float)(Length / (Height * 1.5));
 
@@ -118,16 +148,6 @@
             // about 6.67 repeats. The V coordinate instead wraps once around the eight faces.
             for (int k = 0; k < 3; k++)
             {
-                double h = Height * (1 - (k + 1) / 4d);
-
-                // Outline of the rail's cross-section at Y 0, drawn before texturing is switched
-                // on so that it stays untextured.
-                Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_LINE_LOOP);
-                for (int i = 0; i < 8; i++)
-                    Tao.OpenGl.Gl.glVertex3d(left + railD * Math.Sin(2 * Math.PI * i / 8), 0, h + railD * Math.Cos(2 * Math.PI * i / 8));
-                Tao.OpenGl.Gl.glEnd();
-
-
                 Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_TEXTURE_2D);
                 Tao.OpenGl.Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, s.GetTexture(ais7EnumTexture.txChain));
 
@@ -150,11 +170,9 @@
 
                 Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_TEXTURE_2D);
 
-                Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_LINE_LOOP);
-                for (int i = 0; i < 8; i++)
-                    Tao.OpenGl.Gl.glVertex3d(left + railD * Math.Sin(2 * Math.PI * i / 8), Length, h + railD * Math.Cos(2 * Math.PI * i / 8));
-                Tao.OpenGl.Gl.glEnd();
-
+                // Texturing is off here, so both ends keep the plain colour of the posts.
+                DrawRailEnd(k, false);
+                DrawRailEnd(k, true);
             }
 
             // Texturing is switched back on before the matrix is restored.
@@ -162,5 +180,36 @@
 
             Tao.OpenGl.Gl.glPopMatrix();
         }
+
+        /// <summary>
+        /// Closes the top of the post whose eight side faces start at quads[first].
+        /// </summary>
+        void DrawPostTop(int first)
+        {
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
+            // The angle runs backwards so that the top faces upwards.
+            for (int j = 7; j >= 0; j--)
+                Tao.OpenGl.Gl.glVertex3d(quads[first + j].p1.X, quads[first + j].p1.Y, quads[first + j].p2.Z);
+            Tao.OpenGl.Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Closes one end of rail k: the end at Y Length if far is set, otherwise the end at Y 0.
+        /// </summary>
+        void DrawRailEnd(int k, bool far)
+        {
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
+            for (int i = 0; i < 8; i++)
+            {
+                // The two ends walk the faces in opposite directions so that both face outwards.
+                aisQuad q = chain[k * 8 + (far ? i : 7 - i)];
+
+                if (far)
+                    Tao.OpenGl.Gl.glVertex3d(q.p2.X, q.p2.Y, q.p2.Z);
+                else
+                    Tao.OpenGl.Gl.glVertex3d(q.p1.X, q.p1.Y, q.p1.Z);
+            }
+            Tao.OpenGl.Gl.glEnd();
+        }
     }
 }
